Simplify how the app integration view model handles updates from its service. The notification handler assigns default values and then overwrites them in a switch, so you have to trace mutable locals to see which code and message a notification ends up with. When the integration list is refreshed, the view model also announces the AppIntegrations change twice, so bound views do the same work again. Each service code should map to its code and message in one readable place, with every current result unchanged. A refresh should announce the new list only once.

Two handlers here react to the service, and each is more roundabout than it needs to be. The notification handler starts with eventCode set to GenericError and eventMessage set to Strings.RetrievingWorkflows, then a switch on args.Code may overwrite both. The refresh handler assigns a freshly mapped collection to AppIntegrations and then calls OnPropertyChanged for that same property.

In the first handler the cause is that a pure lookup is written as a sequence of assignments. The outcome for a code depends on the defaults, on the matching case and on the break after it. A later case that sets only one of the two locals would compile and silently pair its own code with the retrieving-workflows message. A lookup that yields code and message together rules that out, because every arm has to supply both.

So I want the translation in a small private static method that returns a tuple from a switch expression, with the generic error as the discard arm. The handler then deconstructs the result into eventCode and eventMessage, and the console line and the NotificationHelper.Raise call can stay exactly as they are. A dictionary keyed by code is the obvious alternative, but the network message depends on the payload of the individual notification, so one entry would need a delegate while the others held plain values. That is more machinery than three outcomes deserve.

Take a notification with code NetworkError whose payload is an AppIntegrationNetworkErrorDetails. Today it gives ErrorGettingFile and the Strings.CantLoadAppsData text with the StatusCode appended; the new arm builds the same interpolated string. With a null payload, or one of another type, the as-cast gives null and only the base text remains, before and after. AuthorizationError still gives NotificationCode.AuthorizationError with Strings.AppIntegrationUnauthorized, and any other code still lands on GenericError with Strings.RetrievingWorkflows.

The payload access currently uses args?.Payload even though args.Code has just been dereferenced in the switch, so the null check there does nothing. The helper takes a non-null args and reads args.Payload directly. I leave the severity line with its args?.Severity alone: the conditional access also makes the expression nullable, which the ?? operator requires, and whether Severity is nullable by itself would have to be checked before touching it. It isn't part of the code-to-message lookup anyway.

For the refresh, the AppIntegrations setter comes from the MVVM toolkit's observable property support, and it raises PropertyChanged whenever the assigned value differs from the current one. Mapping should produce a new ObservableCollection each time, and collections of that type compare by reference, so the setter raises on every refresh even if the items are identical. The explicit OnPropertyChanged call therefore only repeats it. With a service list of two integrations, a subscriber is told about AppIntegrations twice today and will be told once, with the same two mapped items in place. I prefer dropping the extra call to writing the backing field and raising by hand, since that would bypass the generated property for no gain.

The single notification is the one difference anyone outside can notice. The view model is registered as a singleton behind IAppIntegrationViewModel, so its bindings probably live for a long time and each refresh reaches all of them; nothing should depend on hearing the same news twice. The comment above the assignment should say that the setter does the announcing, otherwise someone may put the call back in good faith.

Tests should pin both halves. For notifications, raise AuthorizationError, NetworkError with details, NetworkError without a payload, and a code with no arm of its own, and check the code and message that reach NotificationHelper each time. For the refresh, subscribe to PropertyChanged, trigger the service's property change, and assert exactly one event for AppIntegrations, with the collection already holding the mapped items when it arrives. A second refresh with equal content should again raise exactly one, which guards the assumption that every mapping yields a new instance.

@@ -74,24 +74,7 @@
             return;
         }
 
-        // These defaults apply to any code not matched below: a generic error with the
-        // retrieving-workflows message.
-        var eventCode = NotificationCode.GenericError;
-        var eventMessage = Strings.RetrievingWorkflows;
-
-        switch (args.Code)
-        {
-            case AppIntegrationNotificationCode.AuthorizationError:
-                eventCode = NotificationCode.AuthorizationError;
-                eventMessage = Strings.AppIntegrationUnauthorized;
-                break;
-            case AppIntegrationNotificationCode.NetworkError:
-                eventCode = NotificationCode.ErrorGettingFile;
-                // The status code from the payload is appended to the message; if the payload is
-                // not network-error details, nothing is appended.
-                eventMessage = $"{Strings.CantLoadAppsData}{(args?.Payload as AppIntegrationNetworkErrorDetails)?.StatusCode}";
-                break;
-        }
+        var (eventCode, eventMessage) = TranslateNotification(args);
 
         Console.WriteLine($"Problem retrieving JSON file: {eventCode} {eventMessage}");
 
@@ -101,12 +84,31 @@
         NotificationHelper.Raise(severity, eventCode, eventMessage);
     }
 
+    /// <summary>
+    /// Maps a service notification to this layer's code and the localized message shown for it.
+    /// </summary>
+    private static (NotificationCode Code, string Message) TranslateNotification(
+        NotificationArgs<AppIntegrationNotificationCode, object?> args)
+    {
+        return args.Code switch
+        {
+            AppIntegrationNotificationCode.AuthorizationError =>
+                (NotificationCode.AuthorizationError, Strings.AppIntegrationUnauthorized),
+            // The status code from the payload is appended to the message; if the payload is
+            // not network-error details, nothing is appended.
+            AppIntegrationNotificationCode.NetworkError =>
+                (NotificationCode.ErrorGettingFile,
+                $"{Strings.CantLoadAppsData}{(args.Payload as AppIntegrationNetworkErrorDetails)?.StatusCode}"),
+            // Any other code is a generic error with the retrieving-workflows message.
+            _ => (NotificationCode.GenericError, Strings.RetrievingWorkflows),
+        };
+    }
+
     private void AppIntegrations_CollectionChanged()
     {
         // Replaces the whole collection with a freshly mapped copy instead of updating items in
-        // place.
+        // place. The generated setter raises the change notification, so none is raised here.
         AppIntegrations = mapper.Map<ObservableCollection<AppIntegrationDM>>(appIntegrationService.AppIntegrations);
-        OnPropertyChanged(nameof(AppIntegrations));
     }
 
     #region IDisposable Support
